The streaming RTTY decoder always treats a space as a return to letters (unshift-on-space). Stations that send figure groups without this behaviour, such as numbers separated by spaces, get mangled copy: "3 3" shows as "3 E". The static decode helper can already turn it off, but the live decoder cannot. Users need a switch that takes effect without restarting the stream.

The live decoder holds a single stateful `Ita2` instance. Its `_usos` flag is readonly and set only through the constructor, and the default is true. `DecodeIta2` can pass `usos: false` for one-off decoding. The streaming path has no such choice, so unshift-on-space is always on for anything that comes through `Push`, `Flush` and `Pending`. With USOS on, code 4 appends a space and clears `_figs`. Any figure group split by spaces then loses its FIGS shift after the first space, unless the sender repeats FIGS. Some stations and some automated traffic do not repeat it.

Take the codes 27, 1, 4, 1. Under the present lines this is FIGS, then '3', then a space that drops back to letters, then 'E', giving "3 E". With unshift-on-space switched off, the same codes give "3 3", because `_figs` stays set until an explicit 31 (LTRS). With the switch on, which stays the default, the output is exactly what it is today.

The simplest fix is to make `_usos` mutable inside `Ita2` and give it a property. `DeepRtty` then exposes a public `UnshiftOnSpace` property that reads and writes it under `_gate`, like the other settings. I considered rebuilding `_ita2` whenever the option changes. That would mean dropping `readonly` on `_ita2` and would throw away the current shift state for no reason. I also considered adding the option to `Configure`. But any change in `Configure` calls `ResetStream`, and that would discard buffered audio just to flip a text-decoding rule that has nothing to do with the audio path. Changing the flag in place avoids both problems. The held merge tokens stay, the shift state stays, and only characters decoded from then on follow the new rule. Text already appended to `_text` is not re-read. That is acceptable, because it is append-only.

`Peek` builds its clone with `new Ita2(_usos)`, so `Pending` follows the new setting at once. `Reset` only clears `_figs`, so the option survives `Clear` and restarts caused by `Configure`. That is the behaviour a user toggle should have. The property takes the lock, so it is safe next to `Push` running on the audio thread. The setter does not touch `_figs`: turning USOS off while in letters keeps letters, and turning it on while in figures keeps figures until the next space.

A test should feed 27, 1, 4, 1 through a decoder with the option off and expect "3 3". It should check that the default still gives "3 E". It should also toggle the option between two decode calls on the same instance and confirm that the shift state carries across the toggle.

@@ -105,6 +105,15 @@
     public float ShiftHz { get { lock (_gate) return _shift; } }
     public bool Supported { get { lock (_gate) return _supported; } }
 
+    /// <summary>Unshift-on-space: when true (the default) a space also returns the decoder to LTRS;
+    /// when false FIGS stays active until an explicit LTRS code. Takes effect from the next decoded
+    /// character without restarting the stream; text already decoded is not re-read.</summary>
+    public bool UnshiftOnSpace
+    {
+        get { lock (_gate) return _ita2.UnshiftOnSpace; }
+        set { lock (_gate) _ita2.UnshiftOnSpace = value; }
+    }
+
     /// <summary>Sets mark, shift and reverse. Out-of-range values fall back to the defaults; any
     /// change restarts the stream so no buffered audio or decoder state survives it.</summary>
     public void Configure(float markHz, float shiftHz, bool reverse)
@@ -269,9 +278,12 @@
     /// Stateful: the shift state carries over between calls until Reset.</summary>
     private sealed class Ita2
     {
-        private readonly bool _usos;
+        private bool _usos;
         private bool _figs;
         public Ita2(bool usos = true) { _usos = usos; }
+
+        /// <summary>Whether a space also selects LTRS. Changing it leaves the current shift as is.</summary>
+        public bool UnshiftOnSpace { get => _usos; set => _usos = value; }
 
         public void Reset() => _figs = false;
 
